When a key is used, the caller gets back a bare status, and the documentation of most statuses only repeats their names. Nothing says whether the user should enter another key, whether trying again makes sense, or whether the problem lies elsewhere, so each screen has to guess. Give callers one shared answer to "what now?" for every status. Also let them ask for a key to be tried again a limited number of times, with a cancellable pause, when the failure looks temporary. A plain single use of a key must behave as today, and existing implementations must keep compiling.

The contract for using a key is one method, Use, which returns a KeyUseResult. The enum has reasonable granularity, but its documentation adds nothing: Duplicate is described as "Duplicate status" and HttpError as "HttpError status". The returns text on Use says that the result is either an addition of the new key or a failure status. Duplicate fits that sentence badly, because no new key is added and yet nothing has really gone wrong.

The consequence falls on callers. InstanceSelectorViewModel awaits Use in two places, and any screen that wants to react sensibly has to decide for itself which statuses mean a bad key, which mean a bad connection and which mean something the user cannot fix. That decision belongs beside the statuses, because whoever adds a status later should meet the question at the same time. I also want the first practical use of that decision here: repeating the call when the failure looks temporary.

I start with a small second enum, KeyUseFollowUp, with the values None, ChangeKey, Retry and ReportProblem. An IsFailure boolean would be shorter, but it would put Unauthorized and HttpError in the same group, and those two need opposite reactions. Asking for another key is right for the first and annoying for the second. Four values are enough to drive a screen without copying the whole list of statuses.

The mapping is an extension method, GetFollowUp, on KeyUseResult. Success and Duplicate give None, since in both cases the key is known afterwards. NotFound and Unauthorized give ChangeKey, because sending the same key again should produce the same answer. HttpError gives Retry: NotFound and Unauthorized have their own statuses, so what remains under HttpError is probably mostly connection trouble and server hiccups. SerializationError, AddToHistoryFailed and UndefinedError fall through to ReportProblem, because neither a new key nor another attempt is an obvious cure for them.

I make ReportProblem the discard arm on purpose. If a status is added later and nobody updates the mapping, the switch expression still returns a value instead of throwing, and the value it returns is the cautious one. An unknown status is never retried automatically and never blamed on the key the user typed. The existing members of KeyUseResult keep their order, so their numeric values do not move either.

For the repetition I add UseWithRetry to IEndpointsService, and it needs a body. EndpointsService implements this interface, so a new member without a body would stop it from compiling. A default implementation built only on Use and GetFollowUp avoids that, and a class that knows better can still supply its own version. Changing Use itself to retry is the other option, but every current caller would then wait longer on a failure without having asked for it. The one limitation is that a default interface member is reached through a reference of type IEndpointsService, not through the concrete class.

Take a server that answers every attempt with an error that Use reports as HttpError. Today a caller awaits Use once, receives HttpError and has to work out the rest. With UseWithRetry, maxAttempts 3 and a delay of two seconds, Use runs, the follow-up is Retry, and the loop waits and calls Use a second and then a third time. The caller gets HttpError after three calls and two pauses, four seconds of waiting in total. If the second call returns Success instead, the loop condition fails and Success comes back after a single pause.

Take Unauthorized as the contrasting input. Use returns it today, and its description is just "Unauthorized status". Under UseWithRetry with the same three attempts, GetFollowUp gives ChangeKey, so the loop body never runs and the caller has its answer after one call with no pause. GetFollowUp on that result then tells the screen to ask for another key.

The boundaries need to be stated. The first call to Use happens before the loop, so a maxAttempts of 1, 0 or a negative number means exactly one call, and I document that instead of adding an exception. The cancellation token is passed only to Task.Delay, since Use does not accept one. Cancelling therefore ends the pause with an OperationCanceledException but does not interrupt a request already under way. A key is forwarded to Use as it arrives, so whatever Use does with an odd key stays its own business.

One assumption still has to be checked in the implementation: that Use returns HttpError before it stores anything. That is probably so, because there would be no catalog to store at that point. If it were not, a second attempt could return Duplicate, which maps to None and would still be a reasonable end. I also leave out ConfigureAwait(false), because Use may touch state that the view models expect on their own context.

Tests should pin the mapping for every KeyUseResult value, plus an undefined numeric value that must give ReportProblem. For UseWithRetry, a handwritten fake that returns a scripted sequence and counts calls is enough. It should cover HttpError followed by Success, HttpError until the attempts run out, Unauthorized stopping after one call, a maxAttempts of 0 still making one call, and a token cancelled during the pause preventing the next call. The fake has to be held as IEndpointsService so that the default body is the one under test.

@@ -5,7 +5,8 @@
 
 namespace Ralsanex.CalvaVel.App.Services.EndpointsService;
 /// <summary>
-/// All the possible status <see cref="KeyUseResult"/> you can receive when using <see cref="IEndpointsService.Use"/> method
+/// All the possible status <see cref="KeyUseResult"/> you can receive when using <see cref="IEndpointsService.Use"/> method.
+/// <see cref="KeyUseResultExtensions.GetFollowUp"/> tells what to do next for each of them.
 /// </summary>
 public enum KeyUseResult : short
 {
@@ -14,7 +15,8 @@
     /// </summary>
     Success,
     /// <summary>
-    /// Duplicate status 
+    /// The key is already known, so it is not added again.
+    /// This is not a failure of the key.
     /// </summary>
     Duplicate,
     /// <summary>
@@ -26,7 +28,8 @@
     /// </summary>
     Unauthorized,
     /// <summary>
-    /// HttpError status 
+    /// The request failed for a reason other than <see cref="NotFound"/> or
+    /// <see cref="Unauthorized"/>. The same key may work on a later attempt.
     /// </summary>
     HttpError,
     /// <summary>
@@ -34,13 +37,54 @@
     /// </summary>
     SerializationError,
     /// <summary>
-    /// AddToHistoryFailed status 
+    /// The key could not be added to the history.
+    /// Entering another key is not expected to help.
     /// </summary>
     AddToHistoryFailed,
     /// <summary>
     /// UndefinedError status 
     /// </summary>
     UndefinedError,
+}
+
+/// <summary>
+/// What a caller can do next once it has received a <see cref="KeyUseResult"/>
+/// </summary>
+public enum KeyUseFollowUp : short
+{
+    /// <summary>
+    /// The key is known, nothing is left to do
+    /// </summary>
+    None,
+    /// <summary>
+    /// The key was refused, another one is needed
+    /// </summary>
+    ChangeKey,
+    /// <summary>
+    /// The failure may be temporary, the same key can be tried again
+    /// </summary>
+    Retry,
+    /// <summary>
+    /// Neither another key nor another attempt is expected to help
+    /// </summary>
+    ReportProblem,
+}
+
+/// <summary>
+/// Interprets the <see cref="KeyUseResult"/> values
+/// </summary>
+public static class KeyUseResultExtensions
+{
+    /// <summary>
+    /// Get the <see cref="KeyUseFollowUp"/> that suits the given <paramref name="result"/>
+    /// </summary>
+    public static KeyUseFollowUp GetFollowUp(this KeyUseResult result) => result switch
+    {
+        KeyUseResult.Success or KeyUseResult.Duplicate => KeyUseFollowUp.None,
+        KeyUseResult.NotFound or KeyUseResult.Unauthorized => KeyUseFollowUp.ChangeKey,
+        KeyUseResult.HttpError => KeyUseFollowUp.Retry,
+        _ => KeyUseFollowUp.ReportProblem,
+    };
 }
 
 /// <summary>
@@ -91,10 +135,32 @@
     /// <param name="key">FMS API url formatted similarely to CalvaVel's
     /// server backend for authenticating an instance.
     /// </param>
-    /// <returns>An <see cref="KeyUseResult"/> which will resulting in either
-    /// an addition of the new key, or in certain cases a failure status.
+    /// <returns>A <see cref="KeyUseResult"/> telling whether the new key was
+    /// added, was already known, or could not be used.
     /// </returns>
     Task<KeyUseResult> Use([NotNull] string key);
+
+    /// <summary>
+    /// Call <see cref="Use"/> again with the same <paramref name="key"/> as long as
+    /// the result calls for <see cref="KeyUseFollowUp.Retry"/> and attempts remain.
+    /// </summary>
+    /// <param name="key">Same key as for <see cref="Use"/>.</param>
+    /// <param name="maxAttempts">Total number of calls allowed. At least one is always made.</param>
+    /// <param name="delay">Pause between two attempts.</param>
+    /// <param name="cancellationToken">Cancels the pause, not a running attempt.</param>
+    /// <returns>The <see cref="KeyUseResult"/> of the last attempt.</returns>
+    async Task<KeyUseResult> UseWithRetry(string key, int maxAttempts, TimeSpan delay, CancellationToken cancellationToken = default)
+    {
+        KeyUseResult result = await Use(key);
+
+        for (int attempt = 1; attempt < maxAttempts && result.GetFollowUp() == KeyUseFollowUp.Retry; attempt++)
+        {
+            await Task.Delay(delay, cancellationToken);
+            result = await Use(key);
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Fetch the endpoint catalog from the fms api's server via the given http <paramref name="key"/>.
